A friend entry that is reused for another player can end up half filled. If there is no sprite for the new status, filling stops with an exception. The entry then keeps the previous friend's name, status icon and player id, so pressing it acts on the wrong person.

An entry should take on the new player's id and name whatever happens to its decorations afterwards. A status without a sprite, whether its slot is absent or empty, should simply show no status icon, and the icon should return once a status with a sprite is set. Fully configured entries should look as they do today.

Both UpdateItems overloads run the same seven calls in the same order: state, name, rating, avatar, country, recently-met flag, and the id at the very end. That order decides what survives when a step fails. The id is what a press reports, so the most important value is stored last, behind every step that touches a sprite or another component.

The very first step can fail from a setup mistake alone. UpdateStatsImage casts State to an int and indexes StatusImages with it, and its own comment admits that Offline needs at least three entries. Nothing enforces that. StatusImages is a serialized array filled in by hand, and two sprites, one for online and one for offline, are an easy thing to assign, all the more because the bool overload never produces Away.

Take an entry that last held Ann, id 7, Online, and is now filled with Ben, id 12, false, while StatusImages holds two sprites. Under the present lines State becomes Offline, the index is 2, and the array access throws. None of the remaining calls run. The entry still carries Ann's name, the online icon and id 7, so a press sends 7. Reuse of this kind is normal here: the buddy list menu walks an object pool and refills its items, so a leftover id is a real person's id and not a harmless zero.

There are two causes, and I want to deal with both. One is the lookup that throws over a purely decorative icon. The other is the order, which lets any failing decoration leave the identity stale. Fixing only the lookup leaves the avatar and flag steps able to do the same damage, since I cannot promise that an unusual avatar id or country id always goes through. Fixing only the order would give the right id but still abort on the icon, leaving the rating, avatar and flag of the previous friend in place.

For the order, I put the shared sequence in one private method, FillEntry, which stores the id and the name before anything else and then does state, rating, avatar, country and the recently-met flag. Swapping the lines in both overloads would also work, but the order now carries meaning, and two copies of it could drift apart. Each overload keeps its own Debug.Log call, because one prints the enum value and the other prints the bool, and I see no reason to change either text. The public signatures and the default for recentlyMet stay as they are.

Since FillEntry takes a Status_States, the bool has to be translated before the call. The bool Update_State already holds that mapping as an if and else-if pair, so I move it into a small ToState helper that both places use. True still gives Online, false still gives Offline, and Away still cannot come from a bool.

For the lookup, I considered falling back to another sprite, such as the last one in the array. With two sprites that might happen to be the offline picture, or it might be the away picture, and the code has no way to tell. An icon that states the wrong status is worse than none. So an index past the end gives no sprite, and the Image is disabled whenever there is no sprite. That also covers an empty slot: today a null sprite is assigned and the Image draws as a plain rectangle. Because entries are reused, the enabled flag has to be set both ways, otherwise an icon hidden for one friend would stay hidden for the next.

With the new lines, Ben's entry stores id 12 and his name first, the index 2 is not below the length 2, the icon is hidden, and the rest of the entry is filled. A press sends 12. With three sprites and true, the index is 0 and the first sprite is shown, just as now. The only side effect to know about is that a status with a sprite now also switches the Image on, so anything that disables that component on purpose would be overruled; that is probably nobody, but it is worth a quick check.

The menu also refreshes items through the single setters, setting the state before the id. That path benefits from the lookup change directly, since the bool Update_State no longer throws on a short array and the later id call is reached. Failures in the avatar or flag steps still surface as exceptions; I am not swallowing them, only making sure the identity is already right by then.

A test should fill one entry twice with a two-sprite array, the second time as offline, and check that the press reports the second id and that the icon is disabled. It should then set the entry online and check that the icon is enabled with the first sprite. A further case with three slots and an empty middle one should show that Away hides the icon, and a full array should give the matching sprite for all three states. The comments that demand three entries and describe the fill order have to be brought into line as well.

@@ -1,7 +1,7 @@
 /*
- * Fills one friend entry in a scrollable list. UpdateItems pushes status, name, rating, avatar,
- * flag, recently-met flag and id into the child widgets. Pressing the entry raises a static event
- * with the stored player id.
+ * Fills one friend entry in a scrollable list. UpdateItems stores the player id and name first,
+ * then status, rating, avatar, flag and recently-met flag. Pressing the entry raises a static
+ * event with the stored player id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +25,30 @@
 	[SerializeField] private Image Country;
 	[SerializeField] private Image Status;
 	[SerializeField] private AvatarScript Avatar;
+	/// <summary>
+	/// Status icons in the order Online, Away, Offline. A missing or empty slot means that the
+	/// status has no icon.
+	/// </summary>
 	[SerializeField] private Sprite[] StatusImages;
 
 	public void UpdateItems(Status_States _State, string Name, int playerId, int Rating, string avatarImageID, int CountryId, bool recentlyMet = false){
 		Debug.Log ("Update friend name= " + Name + " online= " + _State);
+		FillEntry(_State, Name, playerId, Rating, avatarImageID, CountryId, recentlyMet);
+	}
+
+	/// <summary>
+	/// Id and name come first: entries are reused, so if a later step fails, a press must already
+	/// report the new player and not the previous one.
+	/// </summary>
+	private void FillEntry(Status_States _State, string Name, int playerId, int Rating, string avatarImageID, int CountryId, bool recentlyMet)
+	{
+		Update_Id(playerId);
+		Update_Name(Name);
 		Update_State(_State);
-		Update_Name(Name);
 		Update_Rating (Rating);
 		Update_Avatar(avatarImageID);
 		Update_Country(CountryId);
 		Update_RecentlyMet (recentlyMet);
-		Update_Id(playerId);
 	}
 
 	/// <summary>
@@ -44,13 +57,7 @@
 	/// </summary>
 	public void UpdateItems(bool _State, string Name, int playerId, int Rating, string avatarImageID, int CountryId, bool recentlyMet = false){
 		Debug.Log ("Update friend name= " + Name + " online= " + _State);
-		Update_State(_State);
-		Update_Name(Name);
-		Update_Rating (Rating);
-		Update_Avatar(avatarImageID);
-		Update_Country(CountryId);
-		Update_RecentlyMet (recentlyMet);
-		Update_Id(playerId);
+		FillEntry(ToState(_State), Name, playerId, Rating, avatarImageID, CountryId, recentlyMet);
 	}
 
 	public void Update_Avatar(string avatarImageID)
@@ -66,21 +73,25 @@
 
 	public void Update_State(bool _State)
 	{
-		if (_State == false )
-			State = Status_States.Offline;
-		else if(_State == true)
-			State = Status_States.Online;
+		State = ToState(_State);
+		UpdateStatsImage();
+	}
 
-		UpdateStatsImage();
+	private static Status_States ToState(bool _State)
+	{
+		return _State ? Status_States.Online : Status_States.Offline;
 	}
 
 	/// <summary>
 	/// Indexes StatusImages by the enum's numeric value, so it needs sprites in the order Online,
-	/// Away, Offline (0, 1, 2); Offline needs at least three entries.
+	/// Away, Offline (0, 1, 2). The icon is hidden while the state has no sprite.
 	/// </summary>
 	private void UpdateStatsImage(){
 		int img = (int)State;
-		Status.sprite = StatusImages[img];
+		Sprite sprite = img < StatusImages.Length ? StatusImages[img] : null;
+		Status.sprite = sprite;
+		// An Image without a sprite would be drawn as a plain rectangle.
+		Status.enabled = sprite != null;
 	}
 	public void Update_Name(string Name)
 	{
